saxon:for-each-group gives its callers too little control. Grouping keys are always compared under the default collation, so one call cannot ask for, say, case-blind grouping. The action function also receives only the items of the group. It has to work out the key again and cannot tell which group it is in.

Callers should be able to name a collation by its URI in an optional fourth argument. An action declared with two parameters should also receive the grouping key, and one with three the key and the group's position, counting from 1. Existing three-argument calls with one-parameter actions must behave as they do now.

The function declares a maximum of 3 arguments and describes three argument slots: a population of any length, and two single items that are cast to FunctionItem. Everything else about the grouping is fixed inside call and map, and that is where the two gaps come from.

The first gap is the collation. The GroupByIterator is built with context.getCollation(defaultCollation), and defaultCollation is whatever supplyStaticContext stored. A caller who wants different key comparison for one grouping has to change the default for the surrounding expression, which probably affects other comparisons there, or normalise the strings in the key function, which is no substitute for a real collation.

The second gap is in the mapping function. It wraps grouper.getCurrentGroup() in a ListIterator and passes a one-element argument array to action.invoke. The grouper is standing on the group at that moment and knows its key and its position, but neither reaches the action. Because the action is a function item, it probably cannot fall back on the focus for the position either.

Recomputing the key inside the action is more than a nuisance. The key function's result goes through an Atomizer, so it can yield several atomic values for one item, and the grouper probably places such an item in one group per value. The action then cannot tell from the items alone which of those values produced the group it is looking at. Only the grouper has the answer.

For the collation I choose an optional fourth argument of type SequenceType.SINGLE_STRING. It fits the way the function is already declared, through a maximum count and an array of argument types, and it leaves the meaning of the first three positions alone. A second function name would duplicate the whole definition for the sake of one value. The position goes into a private constant, because the maximum, the type array and the code that reads the argument all have to agree on it.

The type array is currently filled through a chain of counters, num to num6, which makes it hard to see which slot gets which type. Since it needs another slot, I write it with plain indexes. The first three entries keep their types: ANY_SEQUENCE, SINGLE_ITEM and SINGLE_ITEM.

The name is read at run time in a small private method. If the arguments array has no entry at index 3, the method returns defaultCollation, so a three-argument call passes context.getCollation exactly the value it passes now, including null when supplyStaticContext has not run. Otherwise it returns the string value of the argument's first item. Reading it at run time means the collation can come from a variable or a parameter as well as a literal. The comment on defaultCollation has to change too, because that field is no longer what every call resolves.

I pass the collation name on as written and do not resolve it against a base URI. Resolution would mean keeping one more piece of static context in a serializable class, and an absolute URI covers the need. The class documentation says so plainly, so that nobody expects a relative name to work. A name that the context does not know is left to getCollation, which probably raises an XPathException; I still want to check that. Either way it is looked up before the grouper exists, so any such error comes before the first group.

For the action, I let its declared arity decide what it receives. Two parameters mean group and key, and three mean group, key and position. The alternative is a flag argument on the call, but then the flag and the function's signature could contradict each other. The arity is already the caller's statement of what the action expects, and invoke needs an array of matching length anyway.

Every other arity keeps today's argument array, which is the group alone. I considered rejecting unsuitable arities at the start of call, but that changes when an error appears: with an empty population there are no groups, so an unsuitable action is never invoked today and nothing fails. Leaving those cases to invoke keeps that as it is. An action with two or three parameters currently gets one argument for its two or three parameters, so no correct call can depend on the old handling.

Take the population (1,2,3,4) with a key function that returns "odd" or "even". Today the argument array has length 1 on both calls and holds (1,3) and then (2,4). With a one-parameter action that stays the same. With a two-parameter action the arrays become (1,3) with "odd", then (2,4) with "even". With three parameters they also end in the integers 1 and 2.

For the collation, take the population ("a","A","b") and a key function that returns its argument. Under a codepoint default the three keys differ, so the action runs three times. A fourth argument has no place today, since the declared maximum is 3. Under the new declaration, a case-blind collation URI in that position gives the groups ("a","A") and ("b"), and the action runs twice. A two-parameter action then sees one key for the first group, probably the "a" that came first. This is where passing the key pays off, because the items no longer all share one spelling.

The key and the position are read from the same grouper that supplies the current group, inside the same map call, so the three values always describe one group. Each is wrapped as a singleton iterator, because invoke takes an array of SequenceIterator. The key stays the atomic value the grouper holds, so a numeric or date key is not turned into a string on the way.

Tests should first pin down the unchanged case: three arguments with a one-parameter action, under a default collation that is not the codepoint one, to prove the fallback still uses it. Next come actions of two and three parameters over the odd/even example, and a key function that returns two values for one item, checking that each group reports its own key. For the collation I want the same population grouped with and without the fourth argument, an unknown URI, and an empty fourth argument, which the declared type should probably reject. Finally, an empty population with an action of unsuitable arity should still return nothing and raise no error.

@@ -13,6 +13,23 @@
 
 namespace com.weldelia.functions.extfn
 {
+	/// <summary>
+	/// Implements saxon:for-each-group(population, key, action [, collation]). The population is
+	/// grouped by the atomized result of the key function, and the action function is called once
+	/// for each group.
+	/// </summary>
+	/// <remarks>
+	/// <para>The optional fourth argument is the URI of the collation that compares the grouping
+	/// keys. It is used as written, without being resolved against a base URI. If it is left out,
+	/// the default collation of the static context applies.</para>
+	/// <para>The arity of the action decides what it is given:</para>
+	/// <list type="bullet">
+	/// <item><description>function(group) receives the items of the group;</description></item>
+	/// <item><description>function(group, key) also receives the grouping key;</description></item>
+	/// <item><description>function(group, key, position) also receives the position of the group,
+	/// counting from 1.</description></item>
+	/// </list>
+	/// </remarks>
 	[Serializable]
 	public class ForEachGroupFunction : net.sf.saxon.lib.ExtensionFunctionDefinition
 	{
@@ -24,6 +41,11 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static StructuredQName qName;
 
+		/// <summary>
+		/// Position of the optional collation argument, which is also the last argument.
+		/// </summary>
+		private const int collationArgument = 3;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 168, 230, 160, 168 })]
 		public ForEachGroupFunction()
@@ -42,7 +64,8 @@
 
 		public override int getMaximumNumberOfArguments()
 		{
-			return 3;
+			// The collation may be left out, so a call has either three or four arguments.
+			return collationArgument + 1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,19 +73,13 @@
 		public override SequenceType[] getArgumentTypes()
 		{
 			// Slot 0 takes any sequence (the population); slots 1 and 2 each take one item, which
-			// call then casts to FunctionItem.
-			SequenceType[] result = new SequenceType[3];
-			int num = 0;
-			SequenceType anySequence = SequenceType.ANY_SEQUENCE;
-			int num2 = num;
-			int num3 = num2 + 1;
-			result[num2] = anySequence;
-			int num4 = num3;
-			int num5 = num4 + 1;
-			result[num4] = SequenceType.SINGLE_ITEM;
-			int num6 = num5;
-			num5 = num6 + 1;
-			result[num6] = SequenceType.SINGLE_ITEM;
+			// call then casts to FunctionItem. The last slot takes the collation URI and only
+			// matters for calls that supply it.
+			SequenceType[] result = new SequenceType[collationArgument + 1];
+			result[0] = SequenceType.ANY_SEQUENCE;
+			result[1] = SequenceType.SINGLE_ITEM;
+			result[2] = SequenceType.SINGLE_ITEM;
+			result[collationArgument] = SequenceType.SINGLE_STRING;
 			return result;
 		}
 
@@ -97,8 +114,9 @@
 		internal sealed class ForEachGroupFunctionCall : ExtensionFunctionCall
 		{
 			/// <summary>
-			/// Set by supplyStaticContext and resolved by call through context.getCollation; if it
-			/// is not set first, call passes null.
+			/// Set by supplyStaticContext and used by call when there is no collation argument. It
+			/// is then resolved through context.getCollation; if it is not set first, call passes
+			/// null.
 			/// </summary>
 			private string defaultCollation;
 
@@ -138,9 +156,12 @@
 				FunctionItem keyFunction = (FunctionItem)arguments[1].next();
 				FunctionItem action = (FunctionItem)arguments[2].next();
 				Atomizer.zn();
+				string collationName = getCollationName(arguments);
 				// The key function is wrapped in a ContextCall inside an Atomizer, so the grouper
-				// compares atomized keys using the stored collation.
-				GroupByIterator grouper = new GroupByIterator(population, new Atomizer(new ContextCall(keyFunction)), context, context.getCollation(defaultCollation));
+				// compares atomized keys using the collation chosen for this call. The collation is
+				// looked up before the grouper exists, so a name that the context rejects is
+				// reported before the action has seen any group.
+				GroupByIterator grouper = new GroupByIterator(population, new Atomizer(new ContextCall(keyFunction)), context, context.getCollation(collationName));
 				ForEachGroupMappingFunction mapper = new ForEachGroupMappingFunction();
 				mapper.grouper = grouper;
 				mapper.action = action;
@@ -152,6 +173,22 @@
 				return new ContextMappingIterator(mapper, minor);
 			}
 
+			/// <summary>
+			/// Returns the name of the collation that compares the grouping keys: the collation
+			/// argument if the call has one, otherwise the default collation.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+			private string getCollationName(SequenceIterator[] arguments)
+			{
+				if (arguments.Length <= collationArgument)
+				{
+					return defaultCollation;
+				}
+				// The declared argument type is a single string, so there is one item to read.
+				return arguments[collationArgument].next().getStringValue();
+			}
+
 			[HideFromJava]
 			private ForEachGroupFunctionCall(SerializationInfo info, StreamingContext context)
 				: base(info, context)
@@ -162,10 +199,13 @@
 		[Implements(new string[] { "net.sf.saxon.expr.ContextMappingFunction" })]
 		internal sealed class ForEachGroupMappingFunction : java.lang.Object, ContextMappingFunction
 		{
-			// This is the same iterator the minor context steps through, so getCurrentGroup refers
-			// to the group that map is being called for.
+			// This is the same iterator the minor context steps through, so getCurrentGroup,
+			// getCurrentGroupingKey and position all refer to the group that map is being called
+			// for.
 			public GroupByIterator grouper;
 
+			// The arity of this function decides how much it is told about each group; see
+			// makeActionArguments.
 			public FunctionItem action;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,12 +219,36 @@
 			[LineNumberTable(new byte[] { 160, 95, 113, 107 })]
 			public SequenceIterator map(XPathContext context)
 			{
-				// The current group is copied into a ListIterator and passed as the action's only
-				// argument. For example, a population (1,2,3,4) whose keys are odd/even gives
-				// groups (1,3) and (2,4), so the action is called twice.
-				ListIterator group = new ListIterator(grouper.getCurrentGroup());
-				SequenceIterator[] args = new SequenceIterator[] { group };
-				return action.invoke(args, context);
+				// The action is called once for each group. For example, a population (1,2,3,4)
+				// whose keys are odd/even gives groups (1,3) and (2,4), so the action is called
+				// twice.
+				return action.invoke(makeActionArguments(), context);
+			}
+
+			/// <summary>
+			/// Builds the arguments for one call of the action: the group, then the grouping key if
+			/// the action has two or three parameters, then the position of the group if it has
+			/// three.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+			private SequenceIterator[] makeActionArguments()
+			{
+				// The current group is copied into a ListIterator.
+				SequenceIterator group = new ListIterator(grouper.getCurrentGroup());
+				int arity = action.getArity();
+				if (arity != 2 && arity != 3)
+				{
+					// An arity that does not fit is not checked here; invoke has to deal with it.
+					return new SequenceIterator[] { group };
+				}
+				SequenceIterator key = SingletonIterator.makeIterator(grouper.getCurrentGroupingKey());
+				if (arity == 2)
+				{
+					return new SequenceIterator[] { group, key };
+				}
+				SequenceIterator position = SingletonIterator.makeIterator(Int64Value.makeIntegerValue(grouper.position()));
+				return new SequenceIterator[] { group, key, position };
 			}
 		}
 	}
